The severity view can only be driven from code. A page cannot bind the selected severity or the initial value, and nothing tells it when the user picks another severity. The Next button can also disagree with the selection, because assigning either value leaves its enabled state as it was until someone refreshes it by hand. Please make SelectedValue and InitialValue bindable, with SelectedValue two-way by default, and keep Next correct from the moment the view is created, whichever side changes a value. Pages that assign these values from code must keep working.

The view decides whether Next is usable by comparing two numbers, the selected value and InitialValue. The comparison in SetNextButtonIsEnabled is sound. What is weak is when it runs: the radio callback calls it, but the SelectedValue setter does not, and the comment on that property says so openly. InitialValue is a plain auto-property, so assigning it cannot trigger anything either.

That leaves the button describing an older state. Take a view where the user has chosen 3 and InitialValue is -1, so Next is enabled. If the host now assigns InitialValue = 3, the two numbers are equal and Next should be off, yet it stays on until SetNextButtonIsEnabled is called separately. Assigning SelectedValue = -1 instead gives the same kind of mismatch, unless the radio view happens to call back when it is assigned.

The second gap is in the other direction. When the user picks a severity, OnRadioButtonCheckedChange stores it in a private field and refreshes the button, and no one outside is told. A page has to read SelectedValue at a moment of its own choosing. Neither value can be the target of a binding, because both are ordinary CLR properties on a ContentView. A page built around a view model therefore has to copy values by hand.

Both gaps have one cause: the two values have no change notification of their own. Calling SetNextButtonIsEnabled from the two setters would cure the stale button but would still leave the user's choice unannounced. Another delegate, in the manner of the existing click callbacks, would announce the choice but would not make either value bindable. Bindable properties cover all of it, and Xamarin.Forms, which the file already uses, provides them.

So I back SelectedValue and InitialValue with bindable properties, both defaulting to -1 as the present declarations do. InitialValue keeps the usual one-way mode, since only the host ever sets it. SelectedValue is two-way by default, because the user changes it inside this view and a page that binds it almost certainly wants the choice back. Each has a changed callback that re-evaluates Next, and the one for SelectedValue also passes the number on to the radio view.

The first trap is echo. Today the radio callback writes only the field and does not push the number back into the radio view. Once the callback stores the value through the bindable property, the changed callback would naturally forward it straight back to the control that has just reported it. I do not want to depend on how RadioView reacts to being assigned in the middle of its own notification, so that forwarding has to be suppressed.

A plain boolean would suppress too much. If a bound view model answers a choice of 7 by setting the value to 5, that correction may arrive while the radio callback is still running, and the radio view does need to hear about it. I therefore remember the reported number itself and skip forwarding only when the value being shown equals it. With 7 reported, 7 is not sent back, while 5 is. A finally block clears the remembered number even if a host handler throws.

The second trap is assigning an equal value. The present setter passes every assignment to the radio view, including one that repeats the current number. A bindable property does not run its changed callback when the value is equal, so moving everything into that callback would quietly drop the forwarding. The setter therefore handles the equal case itself and still tells the radio view, and otherwise goes through SetValue. An existing page that assigns -1 to a fresh view has that assignment reach the radio view as it does now.

A binding that delivers -1 to a fresh view is different, since it bypasses the setter and changes nothing. That is acceptable: a new view does not send the radio view a selection on its own today either. What matters there is that Next already has the right state, and the constructor at present never establishes it in code; it only builds the radio view and inserts it. I add one evaluation at the end of the constructor, so -1 against -1 turns Next off whatever state the markup gives it.

Existing callers need a check, because assignment now has a visible effect. SeverityPage assigns SelectedValue and InitialValue and also calls SetNextButtonIsEnabled itself. Suppose it assigns 4 to the selection first on a new view. Under the present code Next does not move on our account; under the new code it becomes enabled because 4 differs from -1. When InitialValue then becomes 4, Next goes off. The explicit call reaches the same answer, so the end state is unchanged and the method stays public.

PreTriagSeverityPage creates the view, attaches a Next handler and reads SelectedValue. The property is still an int with the same name and the same starting number, so that read compiles and behaves as before. OnRadioButtonCheckedChange also keeps its public signature, and it still refreshes Next after storing the value, even when the reported number equals the current one and no changed callback runs.

The descriptive comments have to move with the behaviour. The summary on SelectedValue says that setting it does not touch the button, which becomes false, and the header names only a radio change as re-evaluating Next. The remark about both values starting at -1 remains true, but it now belongs on InitialValue, since the private field it described goes away. The private field must go completely, because a second copy of the selection could drift from the bindable one.

Tests should pin the state of Next after each route: right after construction, after assigning either property, and after calling OnRadioButtonCheckedChange. With InitialValue at -1, reporting 3 should enable Next and deliver 3 to a two-way bound source; setting InitialValue to 3 should then disable it with no further call. One more case should have the source correct a choice of 7 to 5 and check that the view ends on 5, and that the radio view is given 5.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RadioView built in code with a Next button and a None tap target. Min, max and selected
- * values are stored here and passed on to the RadioView once it exists. Each radio change updates
- * the selection and re-evaluates whether Next is enabled. Taps on Next or None call whichever
+ * values are stored here and passed on to the RadioView once it exists. The selected and initial
+ * values are bindable, and a change to either, from the radio view or from the host, re-evaluates
+ * whether Next is enabled. Taps on Next or None call whichever
  * callbacks the host has assigned.
  */
 using TalvaVio.CustomComponents;
@@ -15,17 +16,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SeverityView : ContentView
     {
+        public static readonly BindableProperty InitialValueProperty = BindableProperty.Create(
+            nameof(InitialValue), typeof(int), typeof(SeverityView), -1,
+            propertyChanged: OnInitialValueChanged);
+
+        // Two-way by default, so a bound host receives the user's choice.
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(
+            nameof(SelectedValue), typeof(int), typeof(SeverityView), -1, BindingMode.TwoWay,
+            propertyChanged: OnSelectedValueChanged);
+
         RadioView _radioView;
+        /// <summary>
+        /// The choice the radio view is reporting right now, or null outside its callback.
+        /// </summary>
+        int? _radioReportedValue;
         public delegate void OnNextButtonClickedDelegate();
         public delegate void OnNoneButtonClickedDelegate();
         public OnNextButtonClickedDelegate OnNextButtonClicked { get; set; }
         public OnNoneButtonClickedDelegate OnNoneButtonClicked { get; set; }
-        public int InitialValue { get; set; } = -1;
         /// <summary>
-        /// Starts at -1, the same as the InitialValue default, so Next begins disabled until a
+        /// Starts at -1, the same as the SelectedValue default, so Next begins disabled until a
         /// different choice arrives.
         /// </summary>
-        int _selectedValue = -1;
+        public int InitialValue
+        {
+            get => (int)GetValue(InitialValueProperty);
+            set => SetValue(InitialValueProperty, value);
+        }
 
         int _maxValue;
         public int MaxValue
@@ -56,20 +73,22 @@
         }
 
         /// <summary>
-        /// Setting this does not call SetNextButtonIsEnabled, so the button state changes only on a
-        /// radio callback or an explicit call.
+        /// The current choice. Any change to it, by assignment, binding or radio callback, also
+        /// updates the Next button.
         /// </summary>
         public int SelectedValue
         {
-            get => _selectedValue;
+            get => (int)GetValue(SelectedValueProperty);
             set
             {
-                _selectedValue = value;
+                if (value == SelectedValue)
+                {
+                    // No changed callback runs for an equal value, so tell the radio view here.
+                    ShowSelectedValue(value);
+                    return;
+                }
 
-                if (_radioView != null)
-                {
-                    _radioView.SelectedValue = value;
-                }
+                SetValue(SelectedValueProperty, value);
             }
         }
 
@@ -84,18 +103,29 @@
             _radioView.VerticalOptions = LayoutOptions.FillAndExpand;
             // Index 0 places the radio view ahead of the children declared in XAML.
             container.Children.Insert(0, _radioView);
+
+            SetNextButtonIsEnabled();
         }
 
         public void SetNextButtonIsEnabled()
         {
             // Enabled only when the selection differs from InitialValue. For example, with
             // InitialValue -1, choosing 3 enables Next, and a selection of -1 disables it.
-            NextButton.IsImageButtonEnabled = !(_selectedValue == InitialValue);
+            NextButton.IsImageButtonEnabled = SelectedValue != InitialValue;
         }
 
         public void OnRadioButtonCheckedChange(int selectedValue)
         {
-            _selectedValue = selectedValue;
+            _radioReportedValue = selectedValue;
+            try
+            {
+                SetValue(SelectedValueProperty, selectedValue);
+            }
+            finally
+            {
+                _radioReportedValue = null;
+            }
+
             SetNextButtonIsEnabled();
         }
 
@@ -114,6 +144,27 @@
             }
         }
 
+        private static void OnInitialValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SeverityView)bindable).SetNextButtonIsEnabled();
+        }
+
+        private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SeverityView)bindable;
+            view.ShowSelectedValue((int)newValue);
+            view.SetNextButtonIsEnabled();
+        }
+
+        private void ShowSelectedValue(int value)
+        {
+            // A value the radio view is reporting itself is not sent back to it.
+            if (_radioView != null && _radioReportedValue != value)
+            {
+                _radioView.SelectedValue = value;
+            }
+        }
+
         private void None_Tapped(object sender, EventArgs e)
         {
             if (OnNoneButtonClicked != null)
